Blocking or unblocking a card from a card row is invisible to the page that owns the row. The row saves the change, reloads customer data and shows its own toast, but the owner is never told, so it cannot refresh its list or react in any other way. Removing a card already tells the owner. The owner should also learn when a card's block status has been saved and what the new status is. It should be able to turn off the row's built-in toast and give its own feedback instead. Existing pages must behave exactly as they do now.

The row has two ways of talking to its surroundings. For removal it exposes `OnRemoveButtonClickedD`, which the owning page assigns and which receives the bound item. For blocking it talks to nobody. `SwitchPNC_Toggled` sets `rfid.Blocked` to the inverse of the switch, awaits `App.DataManager.SetRFIDBlockStatus`, reloads customer data through `App.RunTaskWithDelay`, stores the result in `App.CustomerData` and `App.RFIDs`, and then always shows a short toast with either `MenuResource.BlockPnc` or `MenuResource.UnblockPnc`. After that the handler ends and nothing outside the row learns that the card changed.

That matters because the owning page builds one `PncCell` per card, sets its `BindingContext`, and wires `DeleteRfid` to the remove delegate. It has no hook for block changes. Any summary it shows, such as counts or ordering by status, stays stale until the page is rebuilt. The toast is hard-wired too, so a page that wants different feedback, or none because it already shows something, has no way to turn it off.

The code points to the fix itself. Removal already works through a public delegate type and a settable delegate property that is checked for null before it is called. I am mirroring that for block status: a delegate type that takes the `Models.RfidCard` and the new blocked value, plus a property to hold it. I also add a plain boolean property, defaulting to true, that decides whether the row shows its own toast. I am not using a C# event or a bindable property. Neither pattern appears in this class, and the owner already uses the assign-a-delegate style for removal, so the same style keeps the two hooks symmetric and easy to wire in the same spot.

I pass the blocked value explicitly even though the card object carries it. After the save, `rfid.Blocked` is a nullable that the handler has just set to a definite value. Reading `.Value` once into a local and handing that to both the toast choice and the delegate means the toast and the owner cannot disagree, and the owner does not have to unwrap a nullable. The local replaces the direct `rfid.Blocked.Value` test in the toast branch, and the result is the same.

The notification fires after `App.CustomerData` and `App.RFIDs` have been updated and after the toast. An owner that reacts by reading `App.RFIDs` therefore sees the reloaded list, not the one from before the save. Firing before the reload would hand the owner stale global state. Firing before the toast would let a handler that navigates away pull the row's `Navigation` out from under the toast call. If `SetRFIDBlockStatus` or the reload throws, the handler never reaches the notification, which is correct: the owner should only hear about a change that was saved. The early exit when `switchButton.IsToggled` equals `rfid.blocked` also stays as it is, so no notification is sent when the handler decides nothing changed.

Take a switch turned off on a card, with the comparison against `rfid.blocked` letting the handler proceed. Today `rfid.Blocked` becomes true, the save and reload run, and the toast shows `MenuResource.BlockPnc`. Nothing else happens. With the new lines and the defaults (toast on, no delegate assigned), exactly the same thing happens: the toast branch runs with `blocked` equal to true, and the null check skips the notification. Now take the same toggle on a row whose owner has set the toast property to false and assigned a handler. No toast appears, and the handler receives the card and true. Turning the switch back on gives the `UnblockPnc` toast by default, or a call with false when the owner has taken over.

Existing callers need nothing. The owning page never touches the new members, so it gets the toast it gets today and no notification. The remove delegate, its type name and `RemoveCell_Tapped` are untouched, so the line that adds `DeleteRfid` still compiles and behaves the same. The header comment at the top of the file currently says the switch "then shows a toast". That becomes incomplete, so I am rewording it to mention that the toast can be turned off and that the owner is told through a second delegate.

A test should pin down three things. First, with default settings a successful toggle still shows the matching toast and calls no handler. Second, with the toast turned off and a handler assigned, no toast is shown and the handler gets the card together with the same blocked value the row just saved. Third, the handler runs only after `App.RFIDs` has been replaced, so reading it inside the handler shows the new status. A failing save should produce neither toast nor notification.

@@ -2,7 +2,8 @@
  * Code-behind for a card row that lets the user edit, remove, or block and unblock a stored card.
  * Edit opens an edit page prefilled from the row's bound card. Remove hands the bound item to a
  * delegate the owner assigns. The switch saves the block status to the backend, reloads customer
- * data into app-wide state, then shows a toast.
+ * data into app-wide state, then shows a toast unless the owner turns it off, and finally tells the
+ * owner about the new status through a second delegate, if one is assigned.
  */
 using Norrivio.Chargers.BackendCommon;
 using System;
@@ -17,6 +18,15 @@
     {
         public delegate void OnRemoveButtonClickedDelegate(RFIDData rfid);
         public OnRemoveButtonClickedDelegate OnRemoveButtonClickedD { get; set; }
+
+        // Called after a block status change has been saved and customer data reloaded, so the
+        // owner can refresh whatever it shows for the card.
+        public delegate void OnBlockStatusChangedDelegate(Models.RfidCard rfid, bool blocked);
+        public OnBlockStatusChangedDelegate OnBlockStatusChangedD { get; set; }
+
+        // When false, the row shows no toast of its own after a block status change and leaves the
+        // feedback to the owner.
+        public bool ShowBlockStatusToast { get; set; } = true;
 
         public PncCell()
         {
@@ -67,13 +77,24 @@
 
                 App.RFIDs = customerData.RFIDs;
 
-                if (rfid.Blocked.Value)
+                bool blocked = rfid.Blocked.Value;
+
+                if (ShowBlockStatusToast)
                 {
-                    LanreDex.Helpers.Toast.ToastShort(Navigation, MenuResource.BlockPnc);
+                    if (blocked)
+                    {
+                        LanreDex.Helpers.Toast.ToastShort(Navigation, MenuResource.BlockPnc);
+                    }
+                    else
+                    {
+                        LanreDex.Helpers.Toast.ToastShort(Navigation,MenuResource.UnblockPnc);
+                    }
                 }
-                else
+
+                // With no handler assigned, the owner is not told about the change.
+                if (OnBlockStatusChangedD != null)
                 {
-                    LanreDex.Helpers.Toast.ToastShort(Navigation,MenuResource.UnblockPnc);
+                    OnBlockStatusChangedD(rfid, blocked);
                 }
             }
 
